The readers that take an encoder channel do not agree on what a bad channel means. The physical encoder readers and the logical settings reader refuse one with an error. The five logical encoder status readers accept anything and return the test encoder's values for any channel that is not the reference encoder, so wrong data looks genuine. All of them should refuse an invalid channel, before any bus access, with an error naming the failed read. The channel-taking readers should also share one rule for picking objects and interpreting flags and 16-bit values. Results for valid channels, read order and existing error texts must stay the same.

The readers that take a channel all do the same two things: they turn the channel into an object index, and they turn raw SDO values into flags and 16-bit numbers. Each one spells this out for itself, and the copies have drifted. The physical encoder readers call PhysEncChan.IsValidChannel first, and ReadLogEncSettings calls LogEncChan.IsValidChannel first. The five logical status readers, for data, BIT, monotonicity, absolute encoder and incremental encoder, check nothing.

The cause of the wrong answer is the shape of the index choice. It is a ternary that compares with REF_ENC and sends everything else to the 42xx object. That is sound when only two values can arrive, but a C# enum variable can hold any number of its underlying type. A bad cast or a wrongly computed channel therefore does not fail; it quietly becomes the test encoder.

Take ReadLogEncBitStatus with a channel value that matches no defined member. Today the comparison with REF_ENC is false, the index becomes 0x4215, and five SDO reads return the test encoder's enable flag, error flag, counter, position and latch. Nothing in the result hints that the question was wrong. With the new code the same call throws an ApplicationException reading "Read logical encoder BIT status: invalid channel!", and no SDO transfer takes place.

The smallest answer would be to paste the check from ReadLogEncSettings into the five status readers. I decide against it because that would be the same rule copied five more times, and a missing copy is exactly how the gap arises. If the only way to obtain an index is a helper that checks first, a reader cannot forget the check without visibly going around the helper.

So I want one helper per channel type, each taking the channel, the two candidate indices and a short description of the read. It validates, throws if needed, and otherwise returns one of the two indices. Two helpers are right rather than one, because the physical and logical channels are different enums with their own IsValidChannel, and folding them together would mean passing booleans that say less than the channel does.

The second channel's index is always 0x100 above the first in these readers, so the helper could take a single base and add the offset. I keep both numbers as arguments instead. The indices come from the device's object dictionary, and somebody searching for 0x4216 or 0x3213 should find the reader that uses it. It also keeps each call easy to compare with the ternary it replaces.

The error texts need care. The existing ones all end in ": invalid channel!" after a description of the read, so the helper appends that ending to the description it is given. "Read physical encoder status", "Read physical encoder voltage status", "Read physical encoder current status" and "Read logical encoder settings" therefore produce the same messages as today, and the exception type remains ApplicationException. Only the five logical status readers gain new messages, built to the same pattern.

The value conversions are the other half of the repetition. A flag is written as a comparison with zero followed by a ternary yielding true or false, and a 16-bit value as a cast of the SdoRead result. Two small readers, one for flags and one for words, say this once. A raw flag value of 2 still reads as true, and a raw word of 0x12345 still arrives as 0x2345, because the comparison and the cast are unchanged.

ReadEncVoltStatus and ReadEncCurrStatus benefit most. Each reads nine sub-indices into local variables, then copies the locals into the status object, casting to ushort a second time on the way. Filling the status object directly removes the locals and the second cast, which does nothing to a value already cut to 16 bits. The reads still run from sub-index 1 to sub-index 9, so the sequence on the bus is the same, and the snapshot is no more and no less atomic than before.

Some fields must not be swept into the common rule. Resolution in the data status and PosOverflowErrorCounter in the incremental status are cut to a byte, not to 16 bits, so they keep their own cast. A raw overflow count of 256 gives 0 today and gives 0 afterwards. Widening either one may be worth discussing, but it would change results and does not belong here.

The enable field in ReadLogEncSettings is the other exception. It counts only a value of exactly 1 as enabled, while a status flag accepts any non-zero value. Using the flag reader there would turn a raw 2 from false into true, so that line stays as it stands and its comment still holds. The five remaining settings fields are plain 16-bit values and can use the word reader without any difference.

Valid callers should notice nothing. The status controller passes REF_ENC, TEST_ENC and CHAN_2, and the main controller reads the settings with TEST_ENC. All of these are defined channels, so they reach the same indices as today. It still has to be checked that LogEncChan.IsValidChannel accepts both REF_ENC and TEST_ENC; that is very probably so, since ReadLogEncSettings already relies on it and has an index for each of them.

The comments have to move with the code. The remark that data status has no channel check becomes false and goes. The explanation of why validation comes before the ternary belongs with the index helpers, and the note on cutting values to their low 16 bits belongs with the word reader, where it covers every user. The remarks on layouts, skipped sub-indices and the byte-wide counter describe their own blocks and stay there.

A test needs a stand-in for the CAN connection that records the index and sub-index of each upload. It should pin that each logical status reader throws for an undefined channel with nothing recorded, that both valid channels hit the expected object with ascending sub-indices, and that the incremental reader still starts at sub-index 2. A few raw values complete it: 2 for a status flag and for the settings enable field, 0x12345 for a word, and 256 for the resolution and the overflow counter.

@@ -48,6 +48,59 @@
 		}
 		#endregion
 
+		#region helpers
+		/*!***********************************************************************
+		* fn: ReadFlag
+		* desc: Read a status flag from an SDO. 
+		*       - Any non-zero value counts as set, not just 1.
+		* ret: bool - true if the flag is set, false otherwise
+		* param[in]: int index - SDO index (16 Bit unsigned)
+		* param[in]: int subidx - SDO sub index (8 Bit unsigned)
+		*/
+		private bool ReadFlag(int index, int subidx)
+		{
+			return SdoRead(index, subidx) != 0x00;
+		}
+		/*!***********************************************************************
+		* fn: ReadWord
+		* desc: Read a 16 Bit value from an SDO. 
+		* ret: ushort - The low 16 bits of the SDO value
+		* param[in]: int index - SDO index (16 Bit unsigned)
+		* param[in]: int subidx - SDO sub index (8 Bit unsigned)
+		*/
+		private ushort ReadWord(int index, int subidx)
+		{
+			// Values are cut to their low 16 bits; a device value of 0x12345 arrives as 0x2345.
+			return (ushort)SdoRead(index, subidx);
+		}
+		/*!***********************************************************************
+		* fn: GetPhysEncIndex
+		* desc: Select the SDO index that belongs to a physical encoder channel.
+		* ret: int - chan1Idx or chan2Idx; an invalid channel throws
+		* param[in]: string action - Description of the read, starts the error text
+		*/
+		private static int GetPhysEncIndex(PhysEncChan.Channel chan, int chan1Idx, int chan2Idx, string action)
+		{
+			// Checks the channel first because the ternary below sends every channel other than
+			// CHAN_1 to channel 2's object.
+			if (!PhysEncChan.IsValidChannel(chan)) throw new System.ApplicationException(action + ": invalid channel!");
+			return (chan == PhysEncChan.Channel.CHAN_1) ? chan1Idx : chan2Idx;
+		}
+		/*!***********************************************************************
+		* fn: GetLogEncIndex
+		* desc: Select the SDO index that belongs to a logical encoder channel.
+		* ret: int - refIdx or tstIdx; an invalid channel throws
+		* param[in]: string action - Description of the read, starts the error text
+		*/
+		private static int GetLogEncIndex(LogEncChan.Channel chan, int refIdx, int tstIdx, string action)
+		{
+			// Same order as for the physical channels: without the check, every channel other
+			// than REF_ENC would read the test encoder.
+			if (!LogEncChan.IsValidChannel(chan)) throw new System.ApplicationException(action + ": invalid channel!");
+			return (chan == LogEncChan.Channel.REF_ENC) ? refIdx : tstIdx;
+		}
+		#endregion
+
 		#region methods
 		/*!***********************************************************************
 		* fn: SdoRead
@@ -284,11 +337,8 @@
 		*/
 		public ushort ReadPhysEncStatus(PhysEncChan.Channel chan)
 		{
-			// Checks the channel before choosing an index because the ternary below sends every
-			// channel other than CHAN_1 to channel 2's object.
-			if (!PhysEncChan.IsValidChannel(chan)) throw new System.ApplicationException("Read physical encoder status: invalid channel!");
-			int idx = (chan == PhysEncChan.Channel.CHAN_1) ? 0x3110 : 0x3210;
-			return (ushort)SdoRead(idx, 0x00);
+			int idx = GetPhysEncIndex(chan, 0x3110, 0x3210, "Read physical encoder status");
+			return ReadWord(idx, 0x00);
 		}
 		/*!***********************************************************************
 		* fn: ReadEncVoltStatus
@@ -300,34 +350,21 @@
 		*/
 		public EncVoltStatus ReadEncVoltStatus(PhysEncChan.Channel chan)
 		{
-			if (!PhysEncChan.IsValidChannel(chan)) throw new System.ApplicationException("Read physical encoder voltage status: invalid channel!");
 			// The channel 1 and channel 2 blocks differ only in the hundreds digit of the index
 			// (31xx against 32xx), and the two channels share the same sub-index layout.
-			int voltIdx = (chan == PhysEncChan.Channel.CHAN_1) ? 0x3112 : 0x3212;
-			int actVolt, minVolt, minVoltErrCtr, maxVolt, maxVoltErrCtr;
-			bool enabled, minVoltErr, maxVoltErr, errLatch;
+			int voltIdx = GetPhysEncIndex(chan, 0x3112, 0x3212, "Read physical encoder voltage status");
+			EncVoltStatus encVoltStatus = new EncVoltStatus();
 			// The nine sub-indices are read one SDO at a time, so the snapshot is not atomic; a
 			// counter may change between the error flag read and the counter read.
-			enabled = (SdoRead(voltIdx, 0x01) != 0x00) ? true : false;
-			// Values are cut to their low 16 bits; a device value of 0x12345 arrives as 0x2345.
-			actVolt = (ushort)SdoRead(voltIdx, 0x02);
-			minVolt = (ushort)SdoRead(voltIdx, 0x03);
-			minVoltErr = (SdoRead(voltIdx, 0x04) != 0x00) ? true : false;
-			minVoltErrCtr = (ushort)SdoRead(voltIdx, 0x05);
-			maxVolt = (ushort)SdoRead(voltIdx, 0x06);
-			maxVoltErr = (SdoRead(voltIdx, 0x07) != 0x00) ? true : false;
-			maxVoltErrCtr = (ushort)SdoRead(voltIdx, 0x08);
-			errLatch = (SdoRead(voltIdx, 0x09) != 0x00) ? true : false;
-			EncVoltStatus encVoltStatus = new EncVoltStatus();
-			encVoltStatus.Enable = enabled;
-			encVoltStatus.ActVolt = (ushort)actVolt;
-			encVoltStatus.MinVolt = (ushort)minVolt;
-			encVoltStatus.MinVoltError = minVoltErr;
-			encVoltStatus.MinVoltErrCtr = (ushort)minVoltErrCtr;
-			encVoltStatus.MaxVolt = (ushort)maxVolt;
-			encVoltStatus.MaxVoltError = maxVoltErr;
-			encVoltStatus.MaxVoltErrCtr = (ushort)maxVoltErrCtr;
-			encVoltStatus.ErrorLatch = errLatch;
+			encVoltStatus.Enable = ReadFlag(voltIdx, 0x01);
+			encVoltStatus.ActVolt = ReadWord(voltIdx, 0x02);
+			encVoltStatus.MinVolt = ReadWord(voltIdx, 0x03);
+			encVoltStatus.MinVoltError = ReadFlag(voltIdx, 0x04);
+			encVoltStatus.MinVoltErrCtr = ReadWord(voltIdx, 0x05);
+			encVoltStatus.MaxVolt = ReadWord(voltIdx, 0x06);
+			encVoltStatus.MaxVoltError = ReadFlag(voltIdx, 0x07);
+			encVoltStatus.MaxVoltErrCtr = ReadWord(voltIdx, 0x08);
+			encVoltStatus.ErrorLatch = ReadFlag(voltIdx, 0x09);
 			return encVoltStatus;
 		}
 		/*!***********************************************************************
@@ -340,31 +377,19 @@
 		*/
 		public EncCurrStatus ReadEncCurrStatus(PhysEncChan.Channel chan)
 		{
-			if (!PhysEncChan.IsValidChannel(chan)) throw new System.ApplicationException("Read physical encoder current status: invalid channel!");
-			int currIdx = (chan == PhysEncChan.Channel.CHAN_1) ? 0x3113 : 0x3213;
-			int actCurr, minCurr, maxCurr, minCurrErrCtr, maxCurrErrCtr;
-			bool enabled, minCurrErr, maxCurrErr, errLatch;
+			int currIdx = GetPhysEncIndex(chan, 0x3113, 0x3213, "Read physical encoder current status");
+			EncCurrStatus encCurrStatus = new EncCurrStatus();
 			// Same nine sub-index layout as the voltage block, with the current object one index
 			// higher (x113 against x112).
-			enabled = (SdoRead(currIdx, 0x01) != 0x00) ? true : false;
-			actCurr = (ushort)SdoRead(currIdx, 0x02);
-			minCurr = (ushort)SdoRead(currIdx, 0x03);
-			minCurrErr = (SdoRead(currIdx, 0x04) != 0x00) ? true : false;
-			minCurrErrCtr = (ushort)SdoRead(currIdx, 0x05);
-			maxCurr = (ushort)SdoRead(currIdx, 0x06);
-			maxCurrErr = (SdoRead(currIdx, 0x07) != 0x00) ? true : false;
-			maxCurrErrCtr = (ushort)SdoRead(currIdx, 0x08);
-			errLatch = (SdoRead(currIdx, 0x09) != 0x00) ? true : false;
-			EncCurrStatus encCurrStatus = new EncCurrStatus();
-			encCurrStatus.Enable = enabled;
-			encCurrStatus.ActCurr = (ushort)actCurr;
-			encCurrStatus.MinCurr = (ushort)minCurr;
-			encCurrStatus.MinCurrError = minCurrErr;
-			encCurrStatus.MinCurrErrCtr = (ushort)minCurrErrCtr;
-			encCurrStatus.MaxCurr = (ushort)maxCurr;
-			encCurrStatus.MaxCurrError = maxCurrErr;
-			encCurrStatus.MaxCurrErrCtr = (ushort)maxCurrErrCtr;
-			encCurrStatus.ErrorLatch = errLatch;
+			encCurrStatus.Enable = ReadFlag(currIdx, 0x01);
+			encCurrStatus.ActCurr = ReadWord(currIdx, 0x02);
+			encCurrStatus.MinCurr = ReadWord(currIdx, 0x03);
+			encCurrStatus.MinCurrError = ReadFlag(currIdx, 0x04);
+			encCurrStatus.MinCurrErrCtr = ReadWord(currIdx, 0x05);
+			encCurrStatus.MaxCurr = ReadWord(currIdx, 0x06);
+			encCurrStatus.MaxCurrError = ReadFlag(currIdx, 0x07);
+			encCurrStatus.MaxCurrErrCtr = ReadWord(currIdx, 0x08);
+			encCurrStatus.ErrorLatch = ReadFlag(currIdx, 0x09);
 			return encCurrStatus;
 		}
 		/*!***********************************************************************
@@ -378,10 +403,9 @@
 		public LogEncDataStatus ReadLogEncDataStatus(LogEncChan.Channel chan)
 		{
 			LogEncDataStatus logEncDataStatus = new LogEncDataStatus();
-			// With no channel check here, any value that is not REF_ENC reads the 42xx objects.
-			int idx = (chan == LogEncChan.Channel.REF_ENC) ? 0x4111 : 0x4211;
-			logEncDataStatus.Enable = (SdoRead(idx, 0x01) != 0x00) ? true : false;
-			logEncDataStatus.Position = (ushort)SdoRead(idx, 0x02);
+			int idx = GetLogEncIndex(chan, 0x4111, 0x4211, "Read logical encoder data status");
+			logEncDataStatus.Enable = ReadFlag(idx, 0x01);
+			logEncDataStatus.Position = ReadWord(idx, 0x02);
 			// Resolution is kept only to its low byte, so a device value of 256 reads as 0.
 			logEncDataStatus.Resolution = (byte)SdoRead(idx, 0x03);
 			return logEncDataStatus;
@@ -399,12 +423,12 @@
 			LogEncBitStatus logEncBitStatus = new LogEncBitStatus();
 			// The built-in test block sits four objects above the data block for the same channel
 			// (4115h against 4111h).
-			int idx = (chan == LogEncChan.Channel.REF_ENC) ? 0x4115 : 0x4215;
-			logEncBitStatus.Enable = (SdoRead(idx, 0x01) != 0x00) ? true : false;
-			logEncBitStatus.Error = (SdoRead(idx, 0x02) != 0x00) ? true : false;
-			logEncBitStatus.ErrorCounter = (ushort)SdoRead(idx, 0x03);
-			logEncBitStatus.ErrorPosition = (ushort)SdoRead(idx, 0x04);
-			logEncBitStatus.ErrorLatch = (SdoRead(idx, 0x05) != 0x00) ? true : false;
+			int idx = GetLogEncIndex(chan, 0x4115, 0x4215, "Read logical encoder BIT status");
+			logEncBitStatus.Enable = ReadFlag(idx, 0x01);
+			logEncBitStatus.Error = ReadFlag(idx, 0x02);
+			logEncBitStatus.ErrorCounter = ReadWord(idx, 0x03);
+			logEncBitStatus.ErrorPosition = ReadWord(idx, 0x04);
+			logEncBitStatus.ErrorLatch = ReadFlag(idx, 0x05);
 			return logEncBitStatus;
 		}
 		/*!***********************************************************************
@@ -420,13 +444,13 @@
 			LogEncMonStatus logEncMonStatus = new LogEncMonStatus();
 			// Monotonicity values are stored as ushort, so any sign or upper bits from the device
 			// are lost.
-			int idx = (chan == LogEncChan.Channel.REF_ENC) ? 0x4116 : 0x4216;
-			logEncMonStatus.Enable = (SdoRead(idx, 0x01) != 0x00) ? true : false;
-			logEncMonStatus.Monotonicity = (ushort)SdoRead(idx, 0x02);
-			logEncMonStatus.ErrorMonotonicity = (ushort)SdoRead(idx, 0x03);
-			logEncMonStatus.ErrorCounter = (ushort)SdoRead(idx, 0x04);
-			logEncMonStatus.ErrorPosition = (ushort)SdoRead(idx, 0x05);
-			logEncMonStatus.ErrorLatch = (SdoRead(idx, 0x06) != 0x00) ? true : false;
+			int idx = GetLogEncIndex(chan, 0x4116, 0x4216, "Read logical encoder monotonicity status");
+			logEncMonStatus.Enable = ReadFlag(idx, 0x01);
+			logEncMonStatus.Monotonicity = ReadWord(idx, 0x02);
+			logEncMonStatus.ErrorMonotonicity = ReadWord(idx, 0x03);
+			logEncMonStatus.ErrorCounter = ReadWord(idx, 0x04);
+			logEncMonStatus.ErrorPosition = ReadWord(idx, 0x05);
+			logEncMonStatus.ErrorLatch = ReadFlag(idx, 0x06);
 			return logEncMonStatus;
 		}
 		/*!***********************************************************************
@@ -440,13 +464,13 @@
 		public LogEncAbsEncStatus ReadLogEncAbsEncStatus(LogEncChan.Channel chan)
 		{
 			LogEncAbsEncStatus logEncAbsEncStatus = new LogEncAbsEncStatus();
-			int idx = (chan == LogEncChan.Channel.REF_ENC) ? 0x4121 : 0x4221;
+			int idx = GetLogEncIndex(chan, 0x4121, 0x4221, "Read logical encoder absolute encoder status");
 			// The absolute encoder block has no enable flag; sub-index 1 is already the first
 			// counter.
-			logEncAbsEncStatus.SofErrorCounter = (ushort)SdoRead(idx, 0x01);
-			logEncAbsEncStatus.ParityErrorCounter = (ushort)SdoRead(idx, 0x02);
-			logEncAbsEncStatus.EofErrorCounter = (ushort)SdoRead(idx, 0x03);
-			logEncAbsEncStatus.ErrorLatch = (SdoRead(idx, 0x04) != 0x00) ? true : false;
+			logEncAbsEncStatus.SofErrorCounter = ReadWord(idx, 0x01);
+			logEncAbsEncStatus.ParityErrorCounter = ReadWord(idx, 0x02);
+			logEncAbsEncStatus.EofErrorCounter = ReadWord(idx, 0x03);
+			logEncAbsEncStatus.ErrorLatch = ReadFlag(idx, 0x04);
 			return logEncAbsEncStatus;
 		}
 		/*!***********************************************************************
@@ -460,14 +484,14 @@
 		public LogEncIncrEncStatus ReadLogEncIncrEncStatus(LogEncChan.Channel chan)
 		{
 			LogEncIncrEncStatus logEncIncrEncStatus = new LogEncIncrEncStatus();
-			int idx = (chan == LogEncChan.Channel.REF_ENC) ? 0x4131 : 0x4231;
+			int idx = GetLogEncIndex(chan, 0x4131, 0x4231, "Read logical encoder incremental encoder status");
 			// Sub-index 1 of this object is skipped; the edge error counter starts at sub-index 2.
-			logEncIncrEncStatus.EdgeErrorCounter = (ushort)SdoRead(idx, 0x02);
-			logEncIncrEncStatus.PosUnderflowErrorCounter = (ushort)SdoRead(idx, 0x03);
+			logEncIncrEncStatus.EdgeErrorCounter = ReadWord(idx, 0x02);
+			logEncIncrEncStatus.PosUnderflowErrorCounter = ReadWord(idx, 0x03);
 			// Unlike the neighbouring counters, the overflow counter is truncated to one byte, so
 			// it wraps from 255 back to 0.
 			logEncIncrEncStatus.PosOverflowErrorCounter = (byte)SdoRead(idx, 0x04);
-			logEncIncrEncStatus.ErrorLatch = (SdoRead(idx, 0x05) != 0x00) ? true : false;
+			logEncIncrEncStatus.ErrorLatch = ReadFlag(idx, 0x05);
 			return logEncIncrEncStatus;
 		}
 		/*!***********************************************************************
@@ -535,17 +559,16 @@
 		*/
 		public LogEncSettings ReadLogEncSettings(LogEncChan.Channel chan)
 		{
-			if (!LogEncChan.IsValidChannel(chan)) throw new System.ApplicationException("Read logical encoder settings: invalid channel!");
-			int idx = (chan == LogEncChan.Channel.REF_ENC) ? 0x4101 : 0x4201;
+			int idx = GetLogEncIndex(chan, 0x4101, 0x4201, "Read logical encoder settings");
 			LogEncSettings logEncSettings = new LogEncSettings();
 			// Here only exactly 1 counts as enabled, while the status readers accept any non-zero
 			// value.
 			logEncSettings.Enable = (SdoRead(idx, 0x01) == 0x01) ? true : false;
-			logEncSettings.PhysChan = (ushort)SdoRead(idx, 0x02);
-			logEncSettings.EncType = (ushort)SdoRead(idx, 0x03);
-			logEncSettings.EncRes = (ushort)SdoRead(idx, 0x04);
-			logEncSettings.EncMode = (ushort)SdoRead(idx, 0x05);
-			logEncSettings.OpMode = (ushort)SdoRead(idx, 0x06);
+			logEncSettings.PhysChan = ReadWord(idx, 0x02);
+			logEncSettings.EncType = ReadWord(idx, 0x03);
+			logEncSettings.EncRes = ReadWord(idx, 0x04);
+			logEncSettings.EncMode = ReadWord(idx, 0x05);
+			logEncSettings.OpMode = ReadWord(idx, 0x06);
 			return logEncSettings;
 		}
 
